When a Print-Job request is turned down, the client only gets a status code. It isn't told which attributes were unknown, or which document format or compression value was refused, although a successful reply does list the attributes that were ignored.

Rejections should list what was refused. Unknown attributes appear by name as they do on success. A refused format or compression carries the value the client sent, and if both are refused, both are listed along with any ignored attributes. Status codes, including the format error winning over compression, stay the same. A rejection with nothing to list should look as it does today.

The processor has three ways to refuse a Print-Job before a job exists: unknown attributes when fidelity is demanded, a document format the printer doesn't list, and a compression that doesn't compare equal to "none". All three currently end in `GetMinimalErrorResponse`, which builds an `IppResponse` whose only group comes from `GetOperationAttributes`. The client therefore gets a status code and nothing that says what to change.

The fidelity case is the odd one. By the time that branch is taken, `unsupportedAttributes` has already been worked out, because the condition itself asks whether it has any members. The answer is in hand and then dropped. The success path, by contrast, puts the same group into its reply, even when it is empty. So a client that demands fidelity learns less about its unknown attributes than one that doesn't, which is the wrong way round.

For format and compression the information isn't computed yet, but it is easy to get. The request still holds the attribute the client sent, and the response only needs to carry it back. I want the value as well as the name here, because the name is supported and only the value is the problem. An empty `compression` entry would wrongly suggest that the printer doesn't know the attribute at all.

That gives two kinds of entry in one group. Unknown attributes keep the form `GetUnsupportedAttributes` gives them, an `Attribute` with an empty `UnsupportedValue`. Refused values are the request's own attribute objects, passed through as they are. I prefer reusing those objects to building new ones: it avoids guessing at factories for these attributes and keeps the value exactly as it was parsed. The response encoder probably handles them like any other attribute, since they are the same type, but a round-trip check is worth doing.

I leave `GetMinimalErrorResponse` alone. It is a public extension on `IRequestProcessor`, so other processors probably call it for errors that have nothing to list, and an extra group there would be noise. A separate `GetUnsupportedErrorResponse` starts from the minimal reply and adds the unsupported group only if there is something to put in it. Building on the minimal reply also means the status code and the operation group still come from one place.

Leaving out an empty group differs from the success path on purpose. There the empty group is existing behaviour and I don't want to disturb it, so I only make its comment say that a rejection differs. In an error, an empty group would claim to explain the refusal and then say nothing. It also matters for compression: the check is an inequality against "none", so if the accessor gives null for a request without the attribute, that request is refused and there is nothing to echo. Such a client keeps getting the reply it gets now, provided it sent no unknown attributes either. Whether an absent compression should be refused is a separate question, and I don't answer it here.

Next is how the format and compression checks relate. Today the format check returns first, so a request that fails both hears about the format, fixes it, and only then hears about the compression. Since the reply now names values, it makes sense to name both at once. I evaluate the two conditions into `isFormatRefused` and `isCompressionRefused`, collect the matching names, and reply once. The conditions themselves are the same expressions as before, including the rule that an absent document format passes.

The status code has to stay predictable. A response has only one, and today the format wins because it is checked first. I keep that explicitly: if the format is refused the code is `ClientErrorDocumentFormatNotSupported`, otherwise it is `ClientErrorCompressionNotSupported`. The one difference in evaluation is that compression is now read even when the format has already failed, which is harmless for a plain accessor.

I don't fold the fidelity rejection into the same step. It is decided before the printer is resolved, and the printer lookup uses `GetPrinterUri` and then `First` on all printers as a fallback. Delaying the fidelity reply until after that would make it depend on a lookup it doesn't need today. The consequence is that a fidelity rejection lists only unknown attributes, even if the format would have been refused too, which is right for what has been checked at that point.

With fidelity off, unknown attributes are also worth listing when the request is later refused for its format or compression. They are already computed, and the client would see them on success, so I put them ahead of the refused values. Nothing should appear twice: `DocumentFormat` and `Compression` are among the processor's accepted names, so the unknown list doesn't pick them up. The comment saying unknown attributes are only reported on success stops being true and has to change.

Take a request with fidelity on and an attribute the processor doesn't know, say `output-bin`. Under the present lines the reply is `ClientErrorAttributesOrValuesNotSupported` with the operation group alone. Under the new ones the status is the same, and a second group holds `output-bin` with an empty value. Now take fidelity off, the same unknown attribute, a document format of `image/tiff` on a printer that lists only `application/pdf`, and compression `gzip`. Today that gives `ClientErrorDocumentFormatNotSupported` and one group. Afterwards the status is the same, and the unsupported group holds `output-bin` with no value, plus the format with `image/tiff` and the compression with `gzip`.

Picking refused attributes out of the request goes into a small helper, `GetRefusedAttributes`, which flattens every group and keeps those whose name is in the refused list. It looks at all groups because `GetUnsupportedAttributes` does the same, and the two should treat a request alike. A sloppy client that also puts `compression` in its job group would see both entries, in the order sent. I think that is acceptable, since it sees exactly what it sent. The entries follow request order, not the order of my checks, so nobody should read a priority into them.

Callers of this class shouldn't notice anything beyond the replies. The factory still constructs it with a submission service, and the Validate-Job processor takes its `SupportedAttributes` list from an instance built with a null service, so neither the constructor nor the list may change, and neither does. Validate-Job's own rejections probably remain terse. The new helpers hang off `IRequestProcessor`, so that processor can adopt them later without new plumbing.

Tests should pin down the group contents as well as the status. The cases I would write are a fidelity rejection listing the unknown name with an empty value, a refused format echoed with its value, a refused compression echoed with its value, and both refused at once with the format status and both entries. I would add an ignored attribute alongside a refused format, to show that it is listed too. One more should call `GetUnsupportedErrorResponse` with an empty sequence and check that only the operation group comes back. In every rejection the submission service must remain untouched, since the reply returns before the job is created.

@@ -3,8 +3,10 @@
  * (only when fidelity is demanded), an unsupported document format or any compression other than
  * "none", then creates a job, attaches the single document and submits it before replying. The
  * printer is resolved from the request's printer-uri, falling back to the first known printer, and
- * its SupportedFormats drive the format check. The RequestProcessorExtensions helpers are shared
- * by every IRequestProcessor, and all of them read charset and natural language from the request's
+ * its SupportedFormats drive the format check. A rejection lists what was refused in an
+ * unsupported group: unknown attributes by name only, a refused document format or compression
+ * with the value the client sent. The RequestProcessorExtensions helpers are shared by every
+ * IRequestProcessor, and all of them read charset and natural language from the request's
  * operation group, so a request missing either cannot get even an error response.
  */
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Names the attributes this processor accepts; any other attribute, unless it is also in
-        /// AttributeNames.SupportedAttributeGroups, is echoed back as unsupported.
+        /// AttributeNames.SupportedAttributeGroups, is echoed back as unsupported. Being listed
+        /// here covers the name only: a document-format or compression value can still be refused
+        /// and is then echoed back together with that value.
         /// </summary>
         public List<AttributeName> SupportedAttributes { get; } = new List<AttributeName>
         {
@@ -59,11 +63,15 @@
 
             var unsupportedAttributes = this.GetUnsupportedAttributes(ippRequest);
             // With fidelity off, unsupported attributes do not stop the job; they are only
-            // reported in the success response.
+            // reported, either in the success response or next to a format or compression value
+            // that is refused further down.
             if (unsupportedAttributes.Any() &&
                 ippRequest.OperationAttributes().IppAttributeFidelity())
             {
-                return this.GetMinimalErrorResponse(StatusCode.ClientErrorAttributesOrValuesNotSupported, ippRequest);
+                return this.GetUnsupportedErrorResponse(
+                    StatusCode.ClientErrorAttributesOrValuesNotSupported,
+                    ippRequest,
+                    unsupportedAttributes);
             }
 
             var printerService = ServiceFactory.GetPrinterService();
@@ -75,16 +83,36 @@
 
             // The format is checked only when the request names one; an absent document-format
             // passes.
-            if (ippRequest.OperationAttributes().DocumentFormat() is not null &&
-                !printer.SupportedFormats.Contains(ippRequest.OperationAttributes().DocumentFormat()!))
-            {
-                return this.GetMinimalErrorResponse(StatusCode.ClientErrorDocumentFormatNotSupported, ippRequest);
-            }
+            var isFormatRefused = ippRequest.OperationAttributes().DocumentFormat() is not null &&
+                !printer.SupportedFormats.Contains(ippRequest.OperationAttributes().DocumentFormat()!);
 
             // Only a compression value that compares equal to "none" gets past this check.
-            if (ippRequest.OperationAttributes().Compression() != "none")
-            {
-                return this.GetMinimalErrorResponse(StatusCode.ClientErrorCompressionNotSupported, ippRequest);
+            var isCompressionRefused = ippRequest.OperationAttributes().Compression() != "none";
+
+            // Both checks are made before replying, so that one response names every refused value.
+            var refusedNames = new List<AttributeName>();
+
+            if (isFormatRefused)
+            {
+                refusedNames.Add(AttributeName.DocumentFormat);
+            }
+
+            if (isCompressionRefused)
+            {
+                refusedNames.Add(AttributeName.Compression);
+            }
+
+            if (refusedNames.Any())
+            {
+                // A response has a single status code; the format wins when both are refused.
+                var statusCode = isFormatRefused
+                    ? StatusCode.ClientErrorDocumentFormatNotSupported
+                    : StatusCode.ClientErrorCompressionNotSupported;
+
+                return this.GetUnsupportedErrorResponse(
+                    statusCode,
+                    ippRequest,
+                    unsupportedAttributes.Concat(this.GetRefusedAttributes(ippRequest, refusedNames)));
             }
 
             var jobService = ServiceFactory.GetJobService(this.submissionService);
@@ -111,8 +139,8 @@
             job.AddDocument(ippRequest.OperationAttributes().DocumentName(), ippRequest.Document);
             await job.SubmitAsync();
 
-            // The unsupported group is included even when empty; the job group reports id, URI,
-            // current state and a fixed "none" state reason.
+            // Unlike in a rejection, the unsupported group is included even when empty; the job
+            // group reports id, URI, current state and a fixed "none" state reason.
             var ippResponse = new IppResponse(StatusCode.SuccessfulOk, ippRequest.RequestId)
             {
                 AttributeGroups =
@@ -147,6 +175,32 @@
             };
 
         /// <summary>
+        /// Builds the minimal error reply and adds an unsupported group that tells the client what
+        /// was refused; with nothing to list the group is left out and the reply is the same as
+        /// that of GetMinimalErrorResponse.
+        /// </summary>
+        public static IppResponse GetUnsupportedErrorResponse(
+            this IRequestProcessor processor,
+            StatusCode statusCode,
+            IppRequest ippRequest,
+            IEnumerable<Attribute> unsupportedAttributes)
+        {
+            processor.ThrowIfNull(nameof(processor));
+            ippRequest.ThrowIfNull(nameof(ippRequest));
+            unsupportedAttributes.ThrowIfNull(nameof(unsupportedAttributes));
+
+            var ippResponse = processor.GetMinimalErrorResponse(statusCode, ippRequest);
+            var attributes = unsupportedAttributes.ToArray();
+
+            if (attributes.Any())
+            {
+                ippResponse.AttributeGroups.Add(AttributeGroup.Unsupported(attributes));
+            }
+
+            return ippResponse;
+        }
+
+        /// <summary>
         /// Flattens every group of the request and keeps each attribute that neither the processor
         /// nor the group-level list supports, emptying its value; a name sent twice is reported
         /// twice.
@@ -167,6 +221,26 @@
         }
 
         /// <summary>
+        /// Picks the attributes with the given names out of every group of the request, in request
+        /// order and with the values the client sent; a name the request does not carry yields
+        /// nothing. Meant for attributes whose name is supported but whose value is not.
+        /// </summary>
+        public static IEnumerable<Attribute> GetRefusedAttributes(
+            this IRequestProcessor processor,
+            IppRequest ippRequest,
+            ICollection<AttributeName> refusedNames)
+        {
+            processor.ThrowIfNull(nameof(processor));
+            ippRequest.ThrowIfNull(nameof(ippRequest));
+            refusedNames.ThrowIfNull(nameof(refusedNames));
+
+            return ippRequest.AttributeGroups
+                .SelectMany(group => group)
+                .Where(attribute => refusedNames.Contains(attribute.Name))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Charset and natural language always come first and are taken from the request; extra
         /// attributes with those names are dropped, so passing charset plus job-id yields request
         /// charset, request language, job-id.
